The batsman only follows one ball per scene. Once he reaches the landing point he stops and is never re-armed, so every later delivery finds him standing still, whatever the ball does. His starting spot and movable limit are also rolled only once at start, so a rising fail count has no effect until the scene reloads.

Wanted: he follows each new throw afresh, and the game flow can re-place him before a later ball with a fresh limit and starting spot. Righty and lefty should keep behaving as they do today.

Today the follow logic is gated by a single flag. Update runs the follow only while `BallThrowByScript.instance.enabled==true && followDone==false`. The flag turns true as soon as the batsman is within 0.01 of his target. Its own summary says the class clears it only in Start. So after the first ball lands and he arrives, `followDone` stays true for the rest of the scene. Any later throw that enables `BallThrowByScript` again passes the first half of the condition but fails the second, and the batsman does not move.

Take limits at 0.1 and 1.5 for a righty. The first throw lands at X 0.5. The clamp leaves 0.5 alone. The distances to the limits are 0.4 and 1.0, so "forward" plays and he walks to 0.5, where `followDone` becomes true. The next throw lands at 1.3. Under the present lines nothing happens: he stays at 0.5 and no animation is requested. After the change, that throw is seen as a new one and `followDone` is cleared. The clamp keeps 1.3, the distances are 1.2 and 0.2, so "backward" plays and he walks to 1.3.

The second gap is placement. Start alone randomizes the movable limit: `leftLimit` for a righty, `rightLimitForLefty` for a lefty. Start also applies the `AIcontroller.failCount>2` push to 1.0..1.2 and drops the batsman at a random X between the limits. Because Start runs once, a fail count that climbs during play never widens his range until the component starts again. The comment on that block says the push changes the range he starts and moves in. That is only true for the first ball.

For detecting a new delivery, I watch for the moment `BallThrowByScript.instance.enabled` goes from false to true. The file already treats that component's enabled state as "a throw is in progress", so its rising edge is the natural start of a delivery. I keep the previous frame's state in a new private field, `wasThrowActive`. When the current state is true and the stored one is false, I clear `followDone`. Then I store the current state. This needs nothing from outside the file.

Another way would be to clear `followDone` when the throw ends, on the falling edge. That works too, but it leaves the flag false between balls, and its meaning gets muddier. Clearing it on the rising edge keeps the rule simple: a throw starts, so a follow starts. A second option is to expect the throwing code to reset this class. That would spread delivery bookkeeping across files and leaves the batsman frozen if anyone forgets. I still offer an explicit entry point for re-placing, because that is a decision the game flow should make, not something to do silently mid-throw.

The edge check goes after the pause check. While the game is paused, Update returns early and `wasThrowActive` is not updated. A throw that becomes enabled during a pause is still seen as a rising edge on the first unpaused frame. It is probably true that `BallThrowByScript` is disabled between deliveries, since the present condition only makes sense that way. That still has to be checked. If it stayed enabled across balls, no edge would fire, and only an explicit re-place would re-arm the batsman.

For re-placing, I split Start. Start now just calls a new public method, `PlaceForNewDelivery`, whose body is exactly the old Start body. It sets the colliders and the sign of scale X, rolls the movable limit with the fail-count push, drops the batsman between the limits, and clears `followDone`. Keeping the body unchanged means the first placement behaves as before. The `Random.Range` calls happen in the same order, so even the random sequence matches. Later deliveries can call the same method to get a fresh limit based on the current `failCount`.

Placement still uses `cachedPosition.y` and `cachedPosition.z`, which Awake sets once. So the random depth picked in Awake stays fixed for the scene even when he is re-placed. I think that is right: depth is a per-scene choice and the task does not ask to re-roll it. The Awake comment currently says the cached Y and Z are reused "when Start picks the X". I reword it so it refers to every placement.

The follow body in Update is the other large part. The righty and lefty branches are line-for-line identical apart from which limit pair they read: `leftLimit`/`rightLimit` versus `leftLimitForLefty`/`rightLimitForLefty`. With the flag handling changing around them, keeping two copies invites them to drift. I pick the active pair once into two local `Transform` variables, with the lefty pair chosen whenever `batsmanType` is not righty, just as the old else covered every non-righty case. Then one copy does the clamp, the nearer-limit animation choice, the `MoveTowards` step and the 0.01 snap. The comparison stays strict `<`, so a target exactly halfway between the limits still plays "backward", as before. The speed is still `batsmanMoveSpeed*Time.deltaTime`.

Keeping the animation rule exactly as it is matters. A more sensible rule, like direction of travel, might be tempting, but it would change what players see on every ball, and nothing asks for that. The existing comments about the nearer limit and about `MoveTowards` never overshooting stay attached to the merged code. Only the `followDone` summary, the Awake comment and the file header need rewording. The header currently says Update runs "once BallThrowByScript is enabled" and simply stops after arriving. Both need to say a new throw starts a new follow, and that Start delegates placement to the new method.

Callers keep working unchanged. The scene setup adds the component with `AddComponent` and then assigns `batsmanAnim`. Start still runs afterwards and does the same placement. No public field changes name. The only additions are the public method and a private field.

Edge cases. If the throw becomes enabled on the very first frame, the edge clears a flag that Start already cleared, which does no harm. If `PlaceForNewDelivery` is called while a throw is in progress, he is teleported and then follows from the new spot. Choosing a sensible moment is the caller's job. If the landing X falls outside the new limits, the clamp still holds him inside them.

A test should pin down the two-ball case: the batsman reaches the first target, the throw is disabled and re-enabled with a new landing X, and he then moves to the new clamped X with the right animation. It should cover both righty and lefty, with the landing X past each limit so the clamp is exercised on the merged path. A second test should raise `failCount` above two, call the placement method, and check that the movable limit now lies in 1.0..1.2 and the batsman sits between the limits at the Awake depth. A third should confirm that a throw enabled during a pause is followed once the game resumes.

@@ -1,9 +1,11 @@
 /*
  * Places the batsman and moves him sideways toward the ball's landing point. Awake picks a random
- * depth. Start mirrors the model by setting the sign of scale X for righty or lefty. It then
- * enables the wide colliders on one side, randomizes one limit and drops the batsman at a random X
- * between the limits. Once BallThrowByScript is enabled, Update clamps the landing X into the
- * limits and walks there, playing "forward" or "backward". It stops after arriving.
+ * depth. PlaceForNewDelivery, run from Start and callable again before a later ball, mirrors the
+ * model by setting the sign of scale X for righty or lefty. It then enables the wide colliders on
+ * one side, randomizes one limit and drops the batsman at a random X between the limits. Whenever
+ * BallThrowByScript becomes enabled a new follow begins; while it stays enabled, Update clamps the
+ * landing X into the active limit pair and walks there, playing "forward" or "backward". It stops
+ * after arriving and waits for the next throw.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 	public float batsmanMoveSpeed=10.0f;
 
 	/// <summary>
-	/// Set once the target is reached, so the batsman stops following. This class clears it only in
-	/// Start.
+	/// Set once the target is reached, so the batsman stops following. Cleared when the batsman is
+	/// placed for a delivery and whenever a new throw starts.
 	/// </summary>
 	bool followDone=false;
+
+	/// <summary>
+	/// BallThrowByScript's enabled state in the last unpaused frame, used to spot the start of a
+	/// new throw.
+	/// </summary>
+	bool wasThrowActive=false;
 
 	public Animator batsmanAnim;
 
@@ -31,13 +39,23 @@
 		instance=this;
 
 		// Random.Range with floats includes both ends, so Z lies in 4.2..5.846. The cached Y and Z
-		// are reused when Start picks the X.
+		// are reused each time the batsman is placed for a delivery, so his depth stays fixed.
 		float batsmanZPos=Random.Range(4.2f,5.846f);
 		transform.position=new Vector3(transform.position.x,transform.position.y,batsmanZPos);
 		cachedPosition=transform.position;
 	}
 
 	void Start () 
+	{
+		PlaceForNewDelivery();
+	}
+
+	/// <summary>
+	/// Picks a fresh movable limit, drops the batsman at a random X between his limits and arms him
+	/// to follow the next ball. Start calls this once; the game flow can call it again before a
+	/// later delivery so the start spot and limits reflect the current failCount.
+	/// </summary>
+	public void PlaceForNewDelivery()
 	{
 		float changedScaleX=transform.localScale.x;
 		// Righty keeps scale X positive and uses the right wide colliders. The lefty branch
@@ -95,61 +113,49 @@
 		if(PauseResumeController.IsGamePaused==true)
 			return;
 
-		if(BallThrowByScript.instance.enabled==true && followDone==false)
+		// A rising edge of BallThrowByScript.enabled marks a new delivery, so the batsman follows
+		// again even if he already reached the previous landing point.
+		bool throwActive=BallThrowByScript.instance.enabled;
+		if(throwActive==true && wasThrowActive==false)
+			followDone=false;
+		wasThrowActive=throwActive;
+
+		if(throwActive==true && followDone==false)
 		{
+			// Righty and lefty share the same follow logic and differ only in their limit pair.
+			Transform activeLeftLimit=leftLimit;
+			Transform activeRightLimit=rightLimit;
+			if(GameController.batsmanType!=BatsmanType.righty)
+			{
+				activeLeftLimit=leftLimitForLefty;
+				activeRightLimit=rightLimitForLefty;
+			}
+
 			float batsmanFollowX=BallThrowByScript.instance.targetPositionOfBallDrop.x;
+			if(batsmanFollowX<activeLeftLimit.position.x)
+				batsmanFollowX=activeLeftLimit.position.x;
+			if(batsmanFollowX>activeRightLimit.position.x)
+				batsmanFollowX=activeRightLimit.position.x;
 
-			if(GameController.batsmanType==BatsmanType.righty)
+			// The animation follows the nearer limit. With limits 0.1 and 1.5 and a clamped X
+			// of 0.5, the distances are 0.4 and 1.0, so "forward" plays.
+			if(Mathf.Abs(batsmanFollowX-activeLeftLimit.position.x)<Mathf.Abs(batsmanFollowX-activeRightLimit.position.x))
 			{
-				if(batsmanFollowX<leftLimit.position.x)
-					batsmanFollowX=leftLimit.position.x;
-				if(batsmanFollowX>rightLimit.position.x)
-					batsmanFollowX=rightLimit.position.x;
+				batsmanAnim.Play("forward");
+			}
+			else
+			{
+				batsmanAnim.Play("backward");
+			}
+			Vector3 batsmanToReachPosition=new Vector3(batsmanFollowX,transform.position.y,transform.position.z);
 
-				// The animation follows the nearer limit. With limits 0.1 and 1.5 and a clamped X
-				// of 0.5, the distances are 0.4 and 1.0, so "forward" plays.
-				if(Mathf.Abs(batsmanFollowX-leftLimit.position.x)<Mathf.Abs(batsmanFollowX-rightLimit.position.x))
-				{
-					batsmanAnim.Play("forward");
-				}
-				else
-				{
-					batsmanAnim.Play("backward");
-				}
-				Vector3 batsmanToReachPosition=new Vector3(batsmanFollowX,transform.position.y,transform.position.z);
-
-				// MoveTowards advances batsmanMoveSpeed units per second and never overshoots. It
-				// snaps inside 0.01.
-				transform.position=Vector3.MoveTowards(transform.position,batsmanToReachPosition,batsmanMoveSpeed*Time.deltaTime);
-				if(Vector3.Distance(transform.position,batsmanToReachPosition)<0.01f)
-				{
-					transform.position=batsmanToReachPosition;
-					followDone=true;
-				}
-			}
-			else//lefty
+			// MoveTowards advances batsmanMoveSpeed units per second and never overshoots. It
+			// snaps inside 0.01.
+			transform.position=Vector3.MoveTowards(transform.position,batsmanToReachPosition,batsmanMoveSpeed*Time.deltaTime);
+			if(Vector3.Distance(transform.position,batsmanToReachPosition)<0.01f)
 			{
-				if(batsmanFollowX<leftLimitForLefty.position.x)
-					batsmanFollowX=leftLimitForLefty.position.x;
-				if(batsmanFollowX>rightLimitForLefty.position.x)
-					batsmanFollowX=rightLimitForLefty.position.x;
-				
-				if(Mathf.Abs(batsmanFollowX-leftLimitForLefty.position.x)<Mathf.Abs(batsmanFollowX-rightLimitForLefty.position.x))
-				{
-					batsmanAnim.Play("forward");
-				}
-				else
-				{
-					batsmanAnim.Play("backward");
-				}
-				Vector3 batsmanToReachPosition=new Vector3(batsmanFollowX,transform.position.y,transform.position.z);
-				
-				transform.position=Vector3.MoveTowards(transform.position,batsmanToReachPosition,batsmanMoveSpeed*Time.deltaTime);
-				if(Vector3.Distance(transform.position,batsmanToReachPosition)<0.01f)
-				{
-					transform.position=batsmanToReachPosition;
-					followDone=true;
-				}
+				transform.position=batsmanToReachPosition;
+				followDone=true;
 			}
 
 		}
